Applying a numbering list over a range puts every paragraph at one level, so a multilevel outline gets flattened. Let the command's level item also be an array of levels, one per paragraph in order, with the last repeating for remaining paragraphs and an empty array meaning level 0. A single level must work as today.

PerformModifyModelCore in this command reads two numbers from the state value: the list index from item 0 and one level from item 1. The loop then passes that same level to AddNumberingListToParagraph for each paragraph it reaches. With a value of [3, 1] over three paragraphs, all three land in list 3 at level 1. A client that wants levels 0, 1 and 1 has no way to say so in one command; sending [3, [0, 1, 1]] fails, because Convert.ToInt32 throws an InvalidCastException when handed an ArrayList.

I let item 1 carry either form, since the two-item shape then stays intact and a plain number still means one level for the whole range. Adding a third item would leave two sources for the level and a question about which one wins. Internally both forms become an array of ints: a plain number gives an array of one element, so the loop needs only one rule. The state value itself is an ArrayList, so a nested array probably arrives as one too; that is worth confirming against the request parser.

The counts may not match. If there are fewer levels than paragraphs, the last level repeats, which is also exactly what makes the single number behave as before. Extra levels are ignored. An empty array falls back to level 0 instead of failing at the first paragraph. I convert every entry before the paragraphs are touched, so an entry that cannot be converted throws before any numbering has been removed. The sentinel list indexes skip the add branch altogether, so the levels have no effect when the command clears numbering.

A test should pin down that [3, 1] gives level 1 on every paragraph, that [3, [0, 1]] over three paragraphs gives 0, 1 and 1, and that [3, []] gives level 0 throughout. One more case should put an unconvertible entry last in the array and check that the paragraphs keep their earlier numbering.

@@ -209,10 +209,17 @@
         protected override void PerformModifyModelCore(IntervalCommandState stateObject)
         {
             // The state value is a two-item array: item 0 is the numbering list index and item 1
-            // the level index, both converted with Convert.ToInt32 rather than cast.
+            // either one level index for the whole range or an array of level indexes, one per
+            // paragraph in order. Numbers are converted with Convert.ToInt32 rather than cast.
             ArrayList numbersList = (ArrayList)stateObject.Value;
             NumberingListIndex numberingListIndex = new NumberingListIndex(Convert.ToInt32(numbersList[0]));
-            int ListLevelIndex = Convert.ToInt32(numbersList[1]);
+            // All levels are converted before any paragraph is touched, so a bad entry throws
+            // with the numbering still in place. An empty array means level 0.
+            ArrayList paragraphLevels = numbersList[1] as ArrayList;
+            int[] listLevelIndexes = paragraphLevels != null
+                ? paragraphLevels.Cast<object>().Select((l) => Convert.ToInt32(l)).DefaultIfEmpty().ToArray()
+                : new int[] { Convert.ToInt32(numbersList[1]) };
+            int levelPosition = 0;
             ParagraphIndex paragraphIndex = PieceTable.FindParagraphIndex(stateObject.Position);
             // Paragraphs are walked from the one holding Position until one ends at or past
             // Position + Length. Position 10, Length 5 gives 15; a paragraph at 0 of length 12
@@ -232,7 +239,10 @@
                 // numbering removed, so the same command also clears numbering.
                 if (numberingListIndex != NumberingListIndex.ListIndexNotSetted && numberingListIndex != NumberingListIndex.NoNumberingList)
                 {
-                    PieceTable.AddNumberingListToParagraph(par, numberingListIndex, ListLevelIndex);
+                    // The last level repeats for paragraphs beyond the end of the array.
+                    int listLevelIndex = listLevelIndexes[Math.Min(levelPosition, listLevelIndexes.Length - 1)];
+                    PieceTable.AddNumberingListToParagraph(par, numberingListIndex, listLevelIndex);
+                    levelPosition++;
                 }
                 if ((par.LogPosition + par.Length) >= epiPos)
                     break;
